Once the user pans the map away from the hotel being shown, there is no way back to it short of leaving the page. Give the page a way to return the map to that hotel at the zoom the slider currently selects, available only once the hotel has loaded.

The map is centered on the store exactly once, when DisplayItem calls MoveToRegion with a one-mile radius around its position. The slider's ValueChanged handler keeps storeMap.VisibleRegion.Center and changes only the span. So if the user drags the map to look at the nearby pins, every later zoom keeps that new center. Nothing on the page leads back to the store itself, and finding the first pin among up to twenty others is tedious.

I want a button under the slider that moves the map to myItem's latitude and longitude. For the span I reuse the slider's formula, 360 / Math.Pow(2, value), and read storeSlider.Value. That way the result matches what the slider would show there. At the starting value of 14 this gives about 0.022 degrees, and at 12 it gives about 0.088. I could have reused the one-mile radius from DisplayItem instead. That would ignore whatever zoom the user picked, and the next slider move would jump to a different scale.

The button should do nothing useful before the store is known. Rather than checking myItem in the handler, I keep the button hidden and show it in ReadItem right after DisplayItem returns. DisplayItem throws when myItem is null, or when the item is otherwise broken. GetStore's catch absorbs that, so the line that shows the button never runs, just as isDraw stays true in that case. A failed response therefore leaves the button hidden, and myItem is always set whenever the button is visible. To reach the button from ReadItem it has to be a field next to storeSlider, not a local in the constructor.

Two cases should hold. A page whose store loads shows the button, and tapping it after a pan recenters on the store at the slider's zoom. A page whose response has no matching itemid never shows it. The construction test for DetailMap should still pass, since the constructor only adds one more child to Layout1.

@@ -33,6 +33,8 @@
 		string mTitle, mButton, mBookmark;
 		Map storeMap;
 		Slider storeSlider;
+		// Hidden until ReadItem has shown the store, so it never acts on a missing myItem.
+		Button centerButton;
 		IEnumerable<Store> stores;
 
 		public DetailMap()
@@ -76,6 +78,19 @@
                     storeMap.MoveToRegion(new MapSpan(storeMap.VisibleRegion.Center, latlongdegrees, latlongdegrees));
             };
             Layout1.Children.Add(storeSlider);
+            // Returns the map to the shown store at the slider's current zoom after the user pans away.
+            centerButton = new Button
+            {
+                Text = "Kembali ke Hotel",
+                TextColor = Color.White,
+                IsVisible = false
+            };
+            centerButton.Clicked += (sender, e) =>
+            {
+                var latlongdegrees = 360 / (Math.Pow(2, storeSlider.Value));
+                storeMap.MoveToRegion(new MapSpan(new Position(myItem.latitude, myItem.longitude), latlongdegrees, latlongdegrees));
+            };
+            Layout1.Children.Add(centerButton);
 
             totalMode = 5;
             orderMode = 1;
@@ -133,6 +148,8 @@
 			// myItem is null when no returned store matched, and then DisplayItem throws;
 			// GetStore's catch absorbs it, so isDraw stays true and no nearby requests start.
 			DisplayItem(myItem);
+			// Reached only when DisplayItem succeeded, so the button never shows for a missing store.
+			centerButton.IsVisible = true;
 			isDraw = false;
 		}
 
